When a player is offered the wrong choices, the engine leaves little to go on. A Continue that is already pending gets handed back for a new purpose without any record of that purpose. A card selection switches other choices off and later on again, and nothing says which ones. When a callback receives the wrong kind of activation, the cast error does not say which callback it was.

Debug builds should write these events to the debug output, and the cast failure, still an InvalidCastException, should name the callback and both types. What players are offered must not change.

Three spots here make a decision that is hard to reconstruct afterwards. When ActivateContinue finds a Continue it can reuse, it returns existing, and continueReason goes nowhere, because only the construction of a new ContinueActivation takes it. ActivateSelectCard gathers the enabled activations that doNotDisable does not exempt, disables them, and a handler on OnDeactivationInvoker enables them again later. ToResponse wraps a typed callback in a lambda that casts and calls. If any of these goes wrong, the symptom is a missing or dead button, or a cast error far from where the callback was supplied.

The Continue case is the easiest to picture. The engine asks for one with false and ContinueReason.SkipDescend when descending is optional. If one is already pending, that request today returns it and leaves no trace that SkipDescend was ever asked for. With the new lines, a debug build writes the category Activations, the type name of the source, and then "Continue for SkipDescend reuses the one already pending, with no response to add." If the caller does pass a response, the ending becomes "adding its response." instead, which matters when one Continue ends up running several callbacks.

For the card selection I want the pair of events, not just the first. A line after the disabling names the types that were switched off, and a line after the enabling names the types switched back on. A selection whose first line has no matching second line is then a strong hint that it was never deactivated. Both lines read from the same disabled list, so they name the same set. An empty list is a real case, when everything enabled is exempt, and it reads as "none" so the line does not just trail off.

The cast is a different kind of problem, since it already fails loudly. Its message comes from the runtime, though, and at best speaks of types. The stack shows the wrapper and whoever invoked it, not the place that supplied the callback. Suppose a response made for RollDiceActivation is handed a DescendActivation. Today that is an InvalidCastException with the runtime's own wording. Under the new lines it is still an InvalidCastException, but it says which declaring type and method the response belongs to, that it expects a RollDiceActivation, and that it was given a DescendActivation. For a lambda the method name is a generated one, but it normally contains the enclosing method, which is enough to find it.

I keep the exception type because code elsewhere may catch it, though that is only a guess. A null activation also needs care: casting null to T succeeds today and the callback receives null. A bare type test would turn that into a failure, so the check only applies when the activation is not null, and the cast itself stays where it is. This check runs in every build, as the cast does, because a failure in a release build is when a good message helps most.

For the output I use Debug.WriteLine from System.Diagnostics, behind one small helper marked Conditional for DEBUG. Calling Debug.WriteLine directly would work too, but the source name and category would be repeated at each call. Marking the helper also means the compiler drops the calls together with their arguments, so a release build never builds the strings or walks the disabled list. I considered Trace, but it is commonly active in release builds as well, and this detail is for developers.

The messages use type names rather than ToString, since I would have to check what the activations print, and a diagnostic line should not run more engine code than it needs. Most requests come through BaseController, whose wrappers mostly pass themselves as the source, so the source's type name usually identifies the card or skill behind the request. A null source is written as "(no source)" so that the helper cannot itself throw.

A test in a debug build can attach a listener and request a Continue twice with false, checking that the same object comes back and that the second reason appears in the output. Another should run a card selection through to its deactivation and match the two lists of types. For ToResponse, a mismatched activation should give an InvalidCastException whose message contains both type names, and a matching one should still reach its callback. The order of disabling, adding and enabling is not touched, so tests of what is offered should need no change.

@@ -5,10 +5,12 @@
  * _specialSkillActivationList that can be used right now, and the experience-to-potion offer comes
  * with a Continue so the heroes can skip it. ActivateContinue reuses a Continue that is already
  * pending, and ActivateSelectCard can disable the other current activations until the selection is
- * deactivated.
+ * deactivated. Debug builds write a line to the debug output when a Continue is reused and when a
+ * card selection disables other activations or enables them again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Handelabra.OneDeckDungeon.Engine.Model;
 
@@ -76,6 +78,10 @@
                 {
                     existing.AddResponse(ToResponse(response));
                 }
+                // The pending Continue keeps the reason it was made with, so the reason of this
+                // request would otherwise be lost.
+                TraceActivation(source, $"Continue for {continueReason} reuses the one already pending, "
+                    + (response == null ? "with no response to add." : "adding its response."));
                 return existing;
             }
             return AddActivation(new ContinueActivation(this, source, null, continueReason, ToResponse(response)));
@@ -208,6 +214,7 @@
                 // the meantime are not affected.
                 List<Activation> disabled = FindActivations(a => a.IsEnabled && !doNotDisable(a)).ToList();
                 SetActivationsEnabled(activation, disabled, false, false);
+                TraceActivation(source, $"Card selection for {reason} disabled: {DescribeTypes(disabled)}.");
                 // Declared as null first so the lambda can refer to itself when it unsubscribes.
                 ActivationEvent enableAgain = null;
                 enableAgain = a =>
@@ -220,6 +227,7 @@
                         // this it would stay attached and keep checking every later deactivation.
                         OnDeactivationInvoker -= enableAgain;
                         SetActivationsEnabled(activation, disabled, true, false);
+                        TraceActivation(source, $"Card selection for {reason} enabled again: {DescribeTypes(disabled)}.");
                     }
                 };
                 OnDeactivationInvoker += enableAgain;
@@ -237,9 +245,35 @@
             {
                 return null;
             }
-            // The cast expects the activation passed back to be the T it was made for; any other
-            // type throws InvalidCastException.
-            return a => response((T)a);
+            // The cast expects the activation passed back to be the T it was made for. Any other
+            // type throws an InvalidCastException that names the response, because the stack
+            // trace does not show where the response was supplied. Null is passed on as it is.
+            return a =>
+            {
+                if (a != null && !(a is T))
+                {
+                    throw new InvalidCastException($"The response {response.Method.DeclaringType}.{response.Method.Name} expects {typeof(T).Name} but was given {a.GetType().Name}.");
+                }
+                response((T)a);
+            };
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output. Without DEBUG, calls are left out and their arguments are not evaluated.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceActivation(BaseController source, string message)
+        {
+            string sourceName = source == null ? "(no source)" : source.GetType().Name;
+            Debug.WriteLine($"{sourceName}: {message}", "Activations");
+        }
+
+        /// <summary>
+        /// The type names of the activations, or "none" when there are no activations.
+        /// </summary>
+        private static string DescribeTypes(IEnumerable<Activation> activations)
+        {
+            return string.Join(", ", activations.Select(a => a.GetType().Name).DefaultIfEmpty("none"));
         }
 
         #endregion
